The panel that opens boxes has no way to learn that a reward slot has finished its reveal. The showing state ends as soon as the scale tween starts, while a card still has its showcase to come, and item rewards give no sign at all. Let a caller ask whether a reveal is still running, and optionally be told once when it is over, for cards and items alike, also after a forced finish or when the slot is hidden. Clip steps left waiting by a forced finish or an earlier reward must not run again. Existing calls keep working.

The slot runs a reveal as a chain of delayed steps. UpdateItem starts the clip, waits a frame, reads the clip length and schedules CreateFX and PlayTween. PlayTween disables the animator and starts the scale tween, and for a card a further step comes 400 ms later, which calls ShowTreasureCard and sets parent.isWantNext to true. Nothing marks the end of that chain as a whole.

What a caller can poll today is IsShowing, and its own comment says it stops counting once the tween starts. That answers whether the clip is playing, not whether the reveal is over. For a card it turns false while the showcase is still 400 ms away. The only other signal is parent.isWantNext, which this code raises only in the card step, so an item reward ends silently.

I want two things that agree with each other: a state to poll and an optional callback on UpdateItem. The panel already passes two or three arguments, so the callback goes last with a null default and those calls compile and behave as before. IsShowing keeps its meaning, because the panel probably relies on it turning false at the tween; stretching it over the showcase could change when a click counts as a skip.

First I have to settle what "over" means. For a card it is the moment the showcase is started, since that is the last thing the slot does. For an item it is the end of the scale tween. The card report belongs after parent.isWantNext is set to true: if the callback immediately reveals another card, UpdateItem sets that flag to false, and a later write of true would undo the hold. Reporting last avoids that.

For the item case the tween's own finish event looks tempting, but it is the wrong source here. The panel hides a slot through a timer of 400 ms, and a tween component on an inactive object stops updating, so its finish event might never come. A timer computed from ts.delay and ts.duration fires whether the slot is visible or not. It assumes that the timer manager and the tween run on the same clock, which still has to be checked if the game ever changes the time scale.

The same 400 ms decides what HideItem must not do. Cancelling everything on hide sounds tidy, but after a forced finish the tween starts one frame later and the showcase 400 ms after that, so a hide set for 400 ms can land just before the showcase. Cancelling there would drop the showcase and leave isWantNext false, and the panel would probably stall. HideItem therefore stays as it is, with a remark saying why, and the report also arrives for a hidden slot.

Slots are reused, though: the panel picks any slot whose object is inactive. A late step from the earlier reward could then report the new reward as finished. I give each reveal a number that UpdateItem raises, let PlayTween remember the number it started with, and have the report ignored when the numbers differ. A reveal that is replaced before its end is simply never reported, which the parameter's description should say.

The number alone does not cover a PlayTween still waiting from the earlier clip, because it would read the new number when it runs. It would also cut the new clip short by disabling the animator. So UpdateItem removes the waiting clip steps before starting over. I leave the delayed card step alone there: it still sets isWantNext as it does now, and dropping it could leave the flag false when the next reward is an item.

There is a related hole in SetAnimationFinish. It removes CreateFX and PlayTween, but the step that waits one frame to read the clip length is an anonymous function, so it cannot be named to RemoveHandler. If the finish is forced before that frame has passed, the step survives and schedules both calls again. The slot would report its end and then start another tween, which makes the report false. Turning that step into a method, ScheduleSteps, lets both SetAnimationFinish and UpdateItem remove it; its timing and arithmetic stay the same.

Take an item with a 1.5 s clip and a tween with no delay and a duration of 0.5 s. Today the ring is scheduled at 1300 ms and the tween at 1500 ms after the length is read, and then nothing further tells the caller anything. With the change those two times are the same, the state to poll stays true throughout, and at about 2000 ms it turns false and the callback runs.

Take a card with the same clip. IsShowing is false from about 1500 ms, and the showcase with isWantNext comes at about 1900 ms. Afterwards both still happen then, and the report follows directly behind them. If that card is force-finished in its very first frame, the present code plays the tween on the next frame and again roughly 1500 ms later, with a second showcase following; the new code plays it once and reports once.

The report itself has to tolerate being reached twice for one reveal, for example if a finish is forced while the tween is already running. It clears the stored callback before calling it, so a second arrival finds nothing to call. Clearing first also matters because the callback may fill this same slot again and hand over a new callback, which must not be wiped afterwards. The state is set to false before the call for the same reason.

I considered only raising parent.isWantNext for items too, which would be much smaller. It would tie the end of a reveal to a flag that means the next reward may start, and for items the code never lowers it. Changing that would alter the panel's pacing, which nobody needs for this. A separate signal leaves the pacing to the panel.

Tests should pin down that an item reports once after its tween length and a card once after isWantNext is true, that a call without a callback passes through quietly, and that hiding the slot midway does not suppress the report. Further cases are a finish forced in the first frame, which must give a single tween and a single report, and a slot filled again before its end, where only the second callback runs. A callback that refills the same slot should find its new reveal running and its new callback intact.

@@ -5,7 +5,10 @@
  * parent.isWantNext. PlayTween then adds a flash effect after 200 ms and, after 400 ms, starts the
  * card showcase and sets the flag back, letting the panel reveal the next reward. Effect prefabs
  * are loaded on first use and cached per slot, and at most one ring and one flash instance live on
- * it at a time.
+ * it at a time. A reveal is over when an item's scale tween has run its length or a card's
+ * showcase has been started. IsRevealing stays true until then, and the callback handed to
+ * UpdateItem is called at that moment, once per reveal. A reveal whose slot is filled again before
+ * its end is not reported.
  */
 using System;
 using GameFramework;
@@ -33,6 +36,14 @@
     private GameObject curFX;
     private GameObject curShan;
 
+    // Number of the reveal the slot is busy with. UpdateItem raises it, so a delayed step can tell
+    // whether the slot has been filled again since that step was scheduled.
+    private int revealSerial;
+
+    // Called once when the current reveal is over; null when nobody asked for it or when it has
+    // been called already.
+    private Action onRevealed;
+
     public UITopupChoukaItem(GameObject go, UITopupChoukaPanel parent)
     {
         this.go = go;
@@ -45,6 +56,14 @@
         Part_Item = new UIBagItem(GameObjectUtil.FindChild(go, "PART_Item"));
     }
 
+    /// <summary>
+    /// 整个展示过程是否仍在进行（包括缩放和卡牌展示之前的等待）
+    /// </summary>
+    // Unlike IsShowing, this stays true after the clip: until the scale tween has run its length
+    // for an item, or until the showcase has been started for a card. Hiding the slot does not
+    // change it.
+    public bool IsRevealing { get; private set; }
+
     public bool IsShowing
     {
         // Counts as showing only while the slot is active, its animator is enabled and the first
@@ -53,9 +72,26 @@
         get { return go.activeSelf && ani.enabled && ani.GetCurrentAnimatorStateInfo(0).normalizedTime < 1; }
     }
 
-    public void UpdateItem(int itemID, int itemNum, bool isCard = false)
+    /// <summary>
+    /// 填充奖励并播放展示动画
+    /// </summary>
+    /// <param name="itemID">道具或卡牌的配置id</param>
+    /// <param name="itemNum">道具数量或卡牌星级</param>
+    /// <param name="isCard">是否为卡牌</param>
+    /// <param name="onRevealed">展示全部结束时调用一次；若结束前该格子被重新填充，则不会调用</param>
+    public void UpdateItem(int itemID, int itemNum, bool isCard = false, Action onRevealed = null)
     {
         go.SetActive(true);
+
+        // Clip steps still waiting from an earlier reward would cut the new clip short and report
+        // the new reveal too early.
+        TimerBaseManager<TimerManager>.instance.RemoveHandler(ScheduleSteps);
+        TimerBaseManager<TimerManager>.instance.RemoveHandler(CreateFX);
+        TimerBaseManager<TimerManager>.instance.RemoveHandler(PlayTween);
+
+        revealSerial++;
+        this.onRevealed = onRevealed;
+        IsRevealing = true;
 
         if (curFX != null)
         {
@@ -92,17 +128,24 @@
         ani.Play("UI_choukadaoju_Anim");
 
         // Waits one frame so the animator has entered the new state before its length is read.
-        TimerBaseManager<TimerManager>.instance.DoFrameOnce(1, () =>
-        {
-            // Example: a 1.5 s clip gives time 1500, so the ring effect appears at 1300 ms and the
-            // tween starts at 1500 ms.
-            int time = Mathf.CeilToInt(ani.GetCurrentAnimatorStateInfo(0).length*1000);
-            TimerBaseManager<TimerManager>.instance.DoOnce(time, PlayTween);
-
-            TimerBaseManager<TimerManager>.instance.DoOnce(time - 200, CreateFX);
-        });
-    }
-
+        TimerBaseManager<TimerManager>.instance.DoFrameOnce(1, ScheduleSteps);
+    }
+
+    /// <summary>
+    /// 根据动画长度安排光圈特效和缩放
+    /// </summary>
+    private void ScheduleSteps()
+    {
+        // Example: a 1.5 s clip gives time 1500, so the ring effect appears at 1300 ms and the
+        // tween starts at 1500 ms.
+        int time = Mathf.CeilToInt(ani.GetCurrentAnimatorStateInfo(0).length*1000);
+        TimerBaseManager<TimerManager>.instance.DoOnce(time, PlayTween);
+
+        TimerBaseManager<TimerManager>.instance.DoOnce(time - 200, CreateFX);
+    }
+
+    // Hides the slot only. Steps already scheduled still run, because the panel waits for the card
+    // showcase to set isWantNext, and the end of the reveal is still reported.
     public void HideItem()
     {
         go.SetActive(false);
@@ -120,6 +163,9 @@
         CreateFX();
         TimerBaseManager<TimerManager>.instance.RemoveHandler(CreateFX);
         TimerBaseManager<TimerManager>.instance.RemoveHandler(PlayTween);
+        // When the finish is forced within the first frame, this step is still waiting and would
+        // schedule both calls again, possibly after the reveal has been reported as over.
+        TimerBaseManager<TimerManager>.instance.RemoveHandler(ScheduleSteps);
 
         TimerBaseManager<TimerManager>.instance.DoFrameOnce(1, PlayTween);
     }
@@ -129,6 +175,9 @@
         ani.enabled = false;
         ts.ResetToBeginning();
         ts.PlayForward();
+
+        // Remembered for the delayed steps below, which may fire after the slot was filled again.
+        int serial = revealSerial;
 
         // Only card rewards get the flash effect and the showcase; item rewards end with the
         // tween.
@@ -153,7 +202,45 @@
             {
                 PureSingleton<UIGetCardMgr>.instance.ShowTreasureCard(Part_Item.card.id);
                 parent.isWantNext = true;
+
+                // Comes last: a callback that reveals another card sets isWantNext to false, and
+                // that must not be overwritten here.
+                FinishReveal(serial);
             });
+        }
+        else
+        {
+            // Timed here and not through the tween's own finish event, because a hidden slot no
+            // longer updates its tween.
+            // Example: no delay and a duration of 0.5 s report the end after 500 ms.
+            int tweenTime = Mathf.CeilToInt((ts.delay + ts.duration)*1000);
+            TimerBaseManager<TimerManager>.instance.DoOnce(tweenTime, () =>
+            {
+                FinishReveal(serial);
+            });
+        }
+    }
+
+    /// <summary>
+    /// 展示结束，通知调用者（每次展示最多通知一次）
+    /// </summary>
+    private void FinishReveal(int serial)
+    {
+        // The slot holds another reward by now, and that one reports for itself.
+        if (serial != revealSerial)
+        {
+            return;
+        }
+
+        IsRevealing = false;
+
+        // Cleared before the call, because the callback may fill this slot again and hand over a
+        // new callback.
+        Action callback = onRevealed;
+        onRevealed = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
